Portable volume priorities carry numbers that rise from NotAllowed to High, but the type gives callers no way to use that order. Code that holds a schedule's priority cannot sort by it, ask whether it reaches a given level, pick the higher or lower of two, list the levels from a given one upwards, or ask whether the volume is allowed at all. Callers are left to repeat the ranking themselves, where it can drift from the numbers defined here. Make the order part of the type. Existing values, lookups, conversions and list order must stay as they are.

The type describes an ordered scale and then keeps the order to itself. The comment on the int conversion says the numbers run from NotAllowed at 1 up to High at 4, rising with priority, and the comment inside Values gives the sequence as NotAllowed, Low, Medium, High. Yet the class declares only its base class, with no comparison contract, and the region called Comparison Overloads is empty. A reader learns the ranking from prose, while code can do nothing with it through this class.

The need is easy to picture. A portable volume schedule in this program has a Priority property of this type, so anyone who handles several schedules has reason to order them or to filter out the weak ones. Without help from the type, they write their own chain of tests against the individual priorities. Each such chain is a second copy of the ranking, and nothing keeps it in step with the numbers given here.

The cause sits in the constructor. It receives the number as v, hands it to the base constructor and registers the instance, but this class keeps nothing of its own to compare by. The base class probably exposes the number in some form, though I would have to check under what name and with what type. I prefer not to lean on that, so I keep the number in a private readonly field called rank. It is set from the same v, so it cannot disagree with what the base is given.

The assignment goes before enumList.Add(this), so an instance is already comparable when it enters the shared list. The field is an instance field, so placing it beside the static list does not disturb the initialization order that the comment there warns about. The list still comes into being before the first priority is built.

For sorting, the natural contract is IComparable of the type itself, which the standard sort routines pick up without further wiring. CompareTo returns the comparison of the two ranks and follows the platform convention that any instance comes after null. That matters for a collection in which some entries have no priority yet: they go to the front and the sort does not fail on them.

The tempting alternative is to define the relational operators. I decide against it because of the implicit conversion from int. With such operators in place, an expression that sets a priority against the number 0 could convert 0 through the lookup, and 0 is not a defined priority. If the base class also converts to a number, which I would have to check, such expressions may compile today as plain integer comparisons and would quietly change meaning. Named methods add abilities without touching any expression that already exists.

So the questions get names. IsHigherThan is strict and IsAtLeast is inclusive. I leave out a separate method for lower than, because for two real priorities it is exactly the negation of IsAtLeast, and a third spelling adds surface without adding an answer.

NotAllowed deserves its own question. It has a number like the rest, but it reads as a refusal and not as a weak priority, and the test callers want is probably whether the volume may be used at all. IsAllowed answers that by asking whether the rank is above that of NotAllowed. I make it a method and not a property on purpose: if instances pass through something that writes out public properties, a new property would show up in that output, while a method does not.

Max and Min cover the case where two settings meet. Their treatment of NotAllowed follows from the ranking and is worth stating in the comments. Min of NotAllowed and High gives NotAllowed, so the refusal wins, while Max of the same two gives High, so the refusal is lifted. A caller combining settings has to pick deliberately. When the ranks are equal, both return the first argument, which makes the result predictable.

ValuesFrom gives the levels from a chosen one upwards, for instance to fill a choice that should not offer NotAllowed. It walks the shared list, keeps the entries whose rank reaches the floor and returns a fresh array, as Values does. It inherits declaration order, which today is also ascending order. I could sort the result, but that would allow the two listings to differ if somebody later declared a priority out of sequence. A remark beside the existing comment in Values tells the next maintainer to declare from the lowest value up.

Null needs a decision outside CompareTo. Because an int converts implicitly, a caller can write a number where a priority is expected, and a failed lookup may well arrive as null; I would have to check what the base lookup does there. If IsAtLeast simply reused CompareTo, a null minimum would count as reached by everything, which is the wrong way for a threshold to fail. The private helper RankOf therefore throws ArgumentNullException with the parameter's name, and the two questions, Max, Min and ValuesFrom all go through it. It tests with object.ReferenceEquals so that any equality operator on the base class stays out of the matter.

Take Medium, which by the stated order holds 3, against a threshold of Low, which holds 2. Under the present class there is no member to ask; the caller must know the ranking. Afterwards Medium.IsAtLeast(Low) compares 3 with 2 and is true, Low.IsHigherThan(Low) compares 2 with 2 and is false, and Low.CompareTo(High) is negative. ValuesFrom(Medium) yields Medium and High, and ValuesFrom(NotAllowed) yields all four in the order Values gives.

The parameterless constructor needs a thought as well. It registers nothing and receives no number, so rank keeps its default of 0. Such an instance compares below NotAllowed and IsAllowed answers false for it. That is the cautious result, since an instance without a priority should not pass as permission. I note it in the comment on that constructor, because the value is a consequence of the default and not something a reader would see in the empty body.

Tests should pin the order itself: sorting a shuffled set returns NotAllowed, Low, Medium, High, and a null entry sorts first. They should check the boundary where both sides are equal, since that is where IsHigherThan and IsAtLeast part ways, and confirm that IsAllowed is false only for NotAllowed among the four. Max and Min need the NotAllowed and High pair, ValuesFrom needs its lowest and highest floors, and each null argument should raise the exception with the right parameter name. A last check that Values and Count still report the same four priorities guards the existing behaviour.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// PortableVolumePriorityEnum.cs - This class provides enumeration parameters for Portable Volume's Priority.
 	/// </summary>
-	public class PortableVolumePriorityEnum : DraneVioApiBaseEnum
+	/// <remarks>
+	/// Priorities are ordered by their value, from NotAllowed up to High.
+	/// </remarks>
+	public class PortableVolumePriorityEnum : DraneVioApiBaseEnum, IComparable<PortableVolumePriorityEnum>
 	{
 		/// <summary>
 		/// Each priority registers itself as it is built, so the list order matches the declaration
@@ -15,11 +18,13 @@
 		/// </summary>
 		private PortableVolumePriorityEnum(int v, string d, string ui) : base(v, d, ui) 
 		{
+			rank = v;
 			enumList.Add(this);
 		}
 
 		/// <summary>
-		/// An instance from this constructor is never added to enumList.
+		/// An instance from this constructor is never added to enumList. Its rank stays 0, so it
+		/// compares below NotAllowed and is not allowed.
 		/// </summary>
 		private PortableVolumePriorityEnum()
 		{
@@ -31,11 +36,17 @@
 		/// would run first and find the list still null.
 		/// </summary>
 		private static ICollection<PortableVolumePriorityEnum> enumList = new List<PortableVolumePriorityEnum>();
+
+		/// <summary>
+		/// The value this priority was built with. Every comparison in this class uses it.
+		/// </summary>
+		private readonly int rank;
 		#endregion
 
 		#region Enumeration
 		/// <summary>
-		/// This enumeration is NotAllowed with value 1
+		/// This enumeration is NotAllowed with value 1. It ranks lowest, and it is the only
+		/// priority here for which IsAllowed returns false.
 		/// </summary>
 		public static readonly PortableVolumePriorityEnum NotAllowed = new PortableVolumePriorityEnum(1, "NotAllowed", "Not Allowed");
 
@@ -73,7 +84,8 @@
 		#region Operator int
 		/// <summary>
 		/// Allows an int to be assigned, so 2 maps to Low. The numbers run from NotAllowed at 1 up
-		/// to High at 4, rising with priority, and 0 is not defined.
+		/// to High at 4, rising with priority, and 0 is not defined. CompareTo orders by the same
+		/// numbers.
 		/// </summary>
 		public static implicit operator PortableVolumePriorityEnum(int i)
 		{
@@ -81,6 +93,18 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region IsAllowed
+		/// <summary>
+		/// Tells whether this priority lets the portable volume be used at all.
+		/// </summary>
+		/// <returns>True for every priority above NotAllowed</returns>
+		public bool IsAllowed()
+		{
+			return rank > NotAllowed.rank;
+		}
 
 		#endregion
 
@@ -119,6 +143,7 @@
 		public static PortableVolumePriorityEnum[] Values()
 		{
 			// Builds a fresh array in declaration order, which is NotAllowed, Low, Medium, High.
+			// ValuesFrom walks the same list, so declare priorities from the lowest value up.
 			var array = new PortableVolumePriorityEnum[enumList.Count];
 			int i = 0;
 
@@ -130,6 +155,28 @@
 		}
 		#endregion
 
+		#region ValuesFrom
+		/// <summary>
+		/// Creates an array of the priorities that rank at or above a minimum, lowest first.
+		/// </summary>
+		/// <param name="minimum">The lowest priority to include</param>
+		/// <returns>The matching values.</returns>
+		public static PortableVolumePriorityEnum[] ValuesFrom(PortableVolumePriorityEnum minimum)
+		{
+			int floor = RankOf(minimum, "minimum");
+			var matches = new List<PortableVolumePriorityEnum>();
+
+			foreach (PortableVolumePriorityEnum v in enumList)
+			{
+				if (v.rank >= floor)
+				{
+					matches.Add(v);
+				}
+			}
+			return matches.ToArray();
+		}
+		#endregion
+
 		#region List
 
 		public static ICollection<PortableVolumePriorityEnum> List
@@ -139,6 +186,27 @@
 				return enumList;
 			}
 		}
+		#endregion
+
+		#region Max and Min
+		/// <summary>
+		/// Returns the higher of two priorities, or the first if they rank the same. NotAllowed
+		/// gives way to any other priority.
+		/// </summary>
+		public static PortableVolumePriorityEnum Max(PortableVolumePriorityEnum first, PortableVolumePriorityEnum second)
+		{
+			return RankOf(first, "first") >= RankOf(second, "second") ? first : second;
+		}
+
+		/// <summary>
+		/// Returns the lower of two priorities, or the first if they rank the same. NotAllowed
+		/// wins over any other priority.
+		/// </summary>
+		public static PortableVolumePriorityEnum Min(PortableVolumePriorityEnum first, PortableVolumePriorityEnum second)
+		{
+			return RankOf(first, "first") <= RankOf(second, "second") ? first : second;
+		}
+
 		#endregion
 
 		#region Mapper
@@ -174,6 +242,49 @@
 		#endregion
 
 		#region Comparison Overloads
+		/// <summary>
+		/// Orders priorities by value, lowest first. Any priority comes after null.
+		/// </summary>
+		/// <param name="other">The priority to compare with</param>
+		/// <returns>Negative, zero or positive as this ranks below, with or above the other</returns>
+		public int CompareTo(PortableVolumePriorityEnum other)
+		{
+			if (object.ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+			return rank.CompareTo(other.rank);
+		}
+
+		/// <summary>
+		/// Tells whether this priority ranks strictly above another.
+		/// </summary>
+		public bool IsHigherThan(PortableVolumePriorityEnum other)
+		{
+			return rank > RankOf(other, "other");
+		}
+
+		/// <summary>
+		/// Tells whether this priority ranks at or above a minimum.
+		/// </summary>
+		public bool IsAtLeast(PortableVolumePriorityEnum minimum)
+		{
+			return rank >= RankOf(minimum, "minimum");
+		}
+
+		/// <summary>
+		/// Reads the rank of an argument. A null is refused, since a missing threshold must not
+		/// count as one that every priority reaches.
+		/// </summary>
+		private static int RankOf(PortableVolumePriorityEnum priority, string parameterName)
+		{
+			if (object.ReferenceEquals(priority, null))
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			return priority.rank;
+		}
+
 		#endregion
 	}
 }
